The fish's eating behaviour is only half covered. The existing case shows that a second prey is ignored while the first is still held, but nothing shows that the ignored prey survives once the first is destroyed. Nothing shows either that the fish can catch and eat a new prey after the first one is gone, so a fish stuck in "holding" would pass unnoticed. There is also no check that eating at full health keeps health at the 100 cap. The suite should cover this whole cycle, including catching again and the health cap.

The eating test loads the scene, sets CurrentHealth to 95 and sends EatPrey for Prey1 and then Prey2 in one Run call. It checks that the blood appears, the attack button hides, health climbs to between 99.9 and 100, Prey1 hangs from the Mouth at scale 0.8, Prey2 has no parent, and the Animator's Attack bool is set. After "wait 2" it checks that Prey1 is destroyed, that Attack is false and that AttackedPrey is null. This shows that a second prey is refused while one is held. It does not show what happens next.

The first gap is at the end of that test. The comment above the two sends says the second EatPrey is "ignored". The only check of that is a null parent taken while the fish holds Prey1. If the fish kept a pending reference to Prey2 and destroyed it with Prey1, or attached it once Prey1 was gone, the test would still pass. I add two checks after the null AttackedPrey: Prey2 must still exist, tested through the same bool conversion the test already uses for the destroyed prey, and its parent must still be null. That turns "ignored" into something the test actually holds.

The second gap is the one that matters more. A clear AttackedPrey does not prove the fish can eat again. Something else could still block a new catch, such as the attack button state or a flag that is never reset. So I add a case that eats Prey1, waits 2 seconds, checks AttackedPrey is null, then sends EatPrey for Prey2. It asserts part of what the first test asserts for Prey1, leaving out the blood position and the health check. The output has no "Error". Prey2 hangs from the Mouth at scale 0.8. The attack button is inactive. Attacking is true. After a further 2 seconds Prey2 is gone and Attacking is false. I take the prey reference before sending, as the existing test does, so the destroyed check reads the object and does not look it up by name after it is gone.

I considered putting the second catch into the existing test, after its "wait 2". That test already covers a lot, and one failure would then hide which half broke. A separate case names the behaviour it protects. It is also the same step-by-step script style the other cases use.

The third gap is the health cap. The existing test starts at 95 on purpose, and its comment says eating restores health "up to 100". A start of 95 cannot show whether the restore is clamped or just happens to land near 100. A new case sets CurrentHealth to 100, eats Prey1 and asserts health is still within the same 99.9 to 100 range. Under present behaviour, if the clamp works, that holds. If eating added a fixed amount without clamping, the reading would land well above 100 and the upper bound catches it. I keep the lower bound at 99.9, matching the existing check, so a little starving in the same step does not make the test flaky.

Both new cases and the existing one compare against the Mouth transform. The file already uses short static properties for things it reads often, such as Fish, Speed and Attacking. So I add a Mouth property that looks up Obj("Mouth").transform on each use, like the others do. The file's header comment says helpers look their objects up by name on each use, and this one does too, so the comment stays true. I switch the existing eating test's tuple to use it. The compared value is the same Transform, so nothing about that check changes.

Edge cases: the new catch test relies on "wait 2" being long enough to destroy the first prey. The existing test already proves that with the same wait, and I repeat its AttackedPrey null check before the second send so a failure there is reported at the right line. The tuple comparison of Transform and float works the same way it does in the existing assertion, so I keep that exact form and do not split it into two asserts.

For a concrete example, take the cap test. With the fish at 100 and a working clamp, the reading after EatPrey is 100, or a hair below if starving ticks in the same step, and InRange passes. If the restore were unclamped and added the amount that took 95 to 100, a start of 100 would read about 105, and the assertion fails with the value shown.

For the second catch, under correct behaviour Prey2's parent becomes the Mouth and its scale x becomes 0.8, exactly as Prey1's did. If the fish stayed in its holding state, Prey2's parent stays null and the tuple comparison reports null against the Mouth.

No existing assertion is loosened or removed. The eating test only gains checks at its end and reads the Mouth through the new property. The new cases begin with "load Fish" like every other case, so they do not depend on test order.

@@ -19,6 +19,7 @@
 	/// Attack checks read the Animator's "Attack" bool, not a field of the fish script.
 	/// </summary>
 	static bool Attacking => Get<Animator>("Fish").GetBool("Attack");
+	static Transform Mouth => Obj("Mouth").transform;
 
 	[Fact]
 	public void SwimSpeedRampsToItsMaxAlongTheRightAxisBoostsAndRampsDown()
@@ -96,12 +97,32 @@
 		Assert.False(Active("AttackButton"));
 		Assert.InRange(Fish.CurrentHealth, 99.9f, 100f);
 		// The caught prey must hang from the Mouth and be shrunk to 0.8.
-		Assert.Equal((Obj("Mouth").transform, 0.8f), (prey.transform.parent, prey.transform.localScale.x));
+		Assert.Equal((Mouth, 0.8f), (prey.transform.parent, prey.transform.localScale.x));
 		Assert.Null(Obj("Prey2").transform.parent);
 		Assert.True(Attacking);
 		Run("wait 2");
 		// The prey is tested through Object's bool conversion, which turns false once the object
 		// is destroyed.
+		Assert.False(prey);
+		Assert.False(Attacking);
+		Assert.Null(Fish.AttackedPrey);
+		// The ignored second prey must outlive the first one and still hang free.
+		Assert.True(Obj("Prey2"));
+		Assert.Null(Obj("Prey2").transform.parent);
+	}
+
+	[Fact]
+	public void EatsAgainOnceTheHeldPreyIsDestroyed()
+	{
+		Run("load Fish", "send Fish EatPrey Prey1", "wait 2");
+		Assert.Null(Fish.AttackedPrey);
+		// With the first prey gone, the fish must take the next one just as it took the first.
+		GameObject prey = Obj("Prey2");
+		Assert.DoesNotContain("Error", Run("send Fish EatPrey Prey2"));
+		Assert.Equal((Mouth, 0.8f), (prey.transform.parent, prey.transform.localScale.x));
+		Assert.False(Active("AttackButton"));
+		Assert.True(Attacking);
+		Run("wait 2");
 		Assert.False(prey);
 		Assert.False(Attacking);
 		Assert.Null(Fish.AttackedPrey);
@@ -129,6 +150,16 @@
 	}
 
 	[Fact]
+	public void EatingAtFullHealthKeepsHealthAtTheCap()
+	{
+		Run("load Fish");
+		Fish.CurrentHealth = 100;
+		Run("send Fish EatPrey Prey1");
+		// Eating at the cap must not push health past 100; the lower bound allows for starving.
+		Assert.InRange(Fish.CurrentHealth, 99.9f, 100f);
+	}
+
+	[Fact]
 	public void ForceTestPushesAlongItsRightAxisAndTurnsAroundY()
 	{
 		Run("load Fish");
